An alert whose title or body holds more than one placeholder cannot be filled in. Each call to `replaceTitlePlaceHolder` or `replaceContentPlaceHolder` starts again from the saved template, so filling a second placeholder brings the first one back. For example, "Gate {{N}} of {{M}}" ends up as "Gate {{N}} of 5". Each placeholder should keep the value it was last given while the others are filled, giving "Gate 2 of 5". Calling again for the same placeholder should still replace its value rather than stack on it, so "Level {n}" set to 3 and then to 4 still reads "Level 4".

Right now `replaceTitlePlaceHolder` sets `title.text = _originalTitle.Replace(placeHolder, replace)`, and `replaceContentPlaceHolder` does the same with `_originalContent`. Both templates are taken in `Awake` from whatever text the components had at the time. Starting from the template on every call is deliberate, and the comment explains why: a placeholder can be set again without compounding. "Level {n}" set to "3" and then to "4" reads "Level 4". If the second call worked on the current text, "{n}" would already be gone after the first call and the second call would do nothing.

The flaw is that only the latest call survives. Each call replaces one placeholder in the pristine template and throws away everything earlier calls did. Take a title template "Gate {{N}} of {{M}}". Replacing "{{N}}" with "2" gives "Gate 2 of {{M}}". Then replacing "{{M}}" with "5" gives "Gate {{N}} of 5". A caller cannot fill two placeholders in the same text at all, because whichever call comes last wins. That defeats the point of having placeholder methods on a general alert overlay.

One tempting fix is to run `Replace` on the current `title.text` instead of on the saved template. That handles several distinct placeholders, but it breaks the re-set case the comment promises: the second call for the same placeholder finds nothing to replace. It would also make the result depend on `SetContent`. The existing usage calls `SetContent("gate open", "")`, then `replaceTitlePlaceHolder("{{N}}", "2")`, and expects "Gate 2". So the text must keep being rebuilt from the saved template.

Instead, I keep a record per text of every placeholder given so far and its latest value, and rebuild the text from the template by applying all of them. These are two private lists of key/value pairs, one for the title and one for the content. A list keeps the placeholders in the order they were first given, so the replacement order is predictable. A dictionary's enumeration order is not something I want the text to depend on. When a placeholder that is already recorded is given again, its entry is overwritten in place rather than appended. That keeps the "Level 4" behaviour, and the entry stays in its original position in the order.

A single private static helper does the work for both texts. It takes the template, the list, the placeholder and the new value, and returns the rebuilt string. While rebuilding it uses the new value for the matching entry, or applies the new replacement last if there is no entry. Only after the string is built does it write the new value into the list. This matters because `string.Replace` throws for a null or empty old value, just as today's code already does. If the pair were recorded first, a rejected placeholder would stay in the list and make every later call for that text throw as well. With this ordering, a bad call throws exactly as it does now and leaves the earlier state intact.

On the running examples: with template "Gate {{N}} of {{M}}", setting "{{N}}" to "2" and then "{{M}}" to "5" now gives "Gate 2 of 5" instead of "Gate {{N}} of 5". "Level {n}" set to "3" and then "4" gives "Level 4" both before and after the change. The known usage fills "{{N}}" in "Gate {{N}}" with "2" and "{{AMOUNT}}" in "Clear {{AMOUNT}} more" with "3", one placeholder per text. It still gets "Gate 2" and "Clear 3 more", and `SetContent` still upper-cases the title to "GATE OPEN" first. Title and content use separate lists, so filling one never disturbs the other.

There are a few edge cases. A null `replace` still removes the placeholder, as `string.Replace` does today, and is remembered as such. If a value happens to contain a later placeholder's text, that later replacement will also hit it, because values are applied in order on the same string. I accept that, since chaining from one call to the next would have behaved that way too. The lists are never cleared. That is consistent with the template itself never changing after `Awake`: a placeholder set once stays set until it is given another value. `SetContent` does not touch the lists, because it writes the live text and not the template, and the header comment already says placeholder calls ignore later text.

Beyond the two public methods, the header comment needs a clause saying that earlier placeholder values are reapplied. The comment in `replaceTitlePlaceHolder` needs to state that other placeholders keep their values. `Awake`, `SetContent` and the button code stay as they are.

A test should pin down three things. First, a title with two placeholders filled in turn shows both values. Second, re-setting one of them after the other was set updates only that one, for example "Gate 2 of 5" becoming "Gate 7 of 5". Third, an empty placeholder still throws and does not change what a following valid call produces.

@@ -1,7 +1,8 @@
 /*
  * Alert overlay with a title, body text and a row of text buttons. Awake saves the title and
  * content as first set, and the placeholder methods always substitute into that saved template
- * rather than into text set later. AddButton clones a button prefab into the container and shows
+ * rather than into text set later, reapplying every placeholder value given so far for that text.
+ * AddButton clones a button prefab into the container and shows
  * the container. OnValidate rebuilds the button list from the container, and OnDestroy removes
  * each button's click listeners.
  */
@@ -19,6 +20,10 @@
 
     private string _originalTitle;
     private string _originalContent;
+
+    // Placeholder values given so far, in the order each placeholder was first set.
+    private readonly List<KeyValuePair<string, string>> _titleReplacements = new List<KeyValuePair<string, string>>();
+    private readonly List<KeyValuePair<string, string>> _contentReplacements = new List<KeyValuePair<string, string>>();
 
     public override void Awake() {
 		base.Awake();
@@ -44,13 +49,43 @@
     public void replaceTitlePlaceHolder(string placeHolder, string replace)
     {
         // Replacement starts from the saved text, so repeated calls don't compound: a template
-        // "Level {n}" replaced with "3" and then "4" ends as "Level 4".
-        title.text = _originalTitle.Replace(placeHolder, replace);
+        // "Level {n}" replaced with "3" and then "4" ends as "Level 4". Other placeholders keep the
+        // values they were given, so "Gate {{N}} of {{M}}" can have both filled in.
+        title.text = ApplyPlaceHolder(_originalTitle, _titleReplacements, placeHolder, replace);
     }
 
     public void replaceContentPlaceHolder(string placeHolder, string replace)
     {
-        content.text = _originalContent.Replace(placeHolder, replace);
+        content.text = ApplyPlaceHolder(_originalContent, _contentReplacements, placeHolder, replace);
+    }
+
+    private static string ApplyPlaceHolder(string template, List<KeyValuePair<string, string>> replacements, string placeHolder, string replace)
+    {
+        string result = template;
+        int existing = -1;
+        for (int i = 0; i < replacements.Count; i++)
+        {
+            if (replacements[i].Key == placeHolder)
+            {
+                existing = i;
+                result = result.Replace(placeHolder, replace);
+            }
+            else
+            {
+                result = result.Replace(replacements[i].Key, replacements[i].Value);
+            }
+        }
+        if (existing < 0)
+        {
+            result = result.Replace(placeHolder, replace);
+        }
+
+        // Record the value only once the text has been built, so a placeholder that string.Replace
+        // rejects is not kept and does not break later calls.
+        var entry = new KeyValuePair<string, string>(placeHolder, replace);
+        if (existing >= 0) replacements[existing] = entry;
+        else replacements.Add(entry);
+        return result;
     }
 
     public override void OnValidate()
